Make failed saves and deletes of items easier to diagnose. Saving a null item currently reaches the data service and then ends in a NullReferenceException. Deleting an item that has no ID complains only about a DSID, which the caller never passed. Both should be refused with a DSArgumentException before any service call, and every such message should name the operation and the problem.

SaveItem never checks its item. The call runs as the right-hand side of an assignment to item.DSID, so with a null item the service is contacted first with that null. If the service rejects it, the caller sees whatever error comes back. If the service answers, the assignment then fails with a NullReferenceException. Either way the caller's mistake surfaces late, after a request that should never have been made. DeleteItem already rejects a null item with a DSArgumentException, so saving ought to do the same.

Deleting has the opposite problem: the checks are there, but the texts mislead. DeleteItem(Item) tests only for a null item and then hands item.DSID to the DSID overload. For an item whose DSID is null, the error is "DSID cannot be null.", although the caller passed a perfectly real Item. The likely cause is that the item was never saved, because a new item gains its ID from the save. None of the texts says that a delete was being attempted either, which matters when the message turns up in a log without a stack trace.

I put the null check in SaveItem directly ahead of the service call, where it protects both the request and the assignment that follows. Catching the NullReferenceException would be worse, since the request would already have gone out. For deletes, the Item overload gets its own check for a null or empty DSID, with one text that speaks of the item. Only rewording the DSID overload would not be enough, because it cannot tell whether its ID came from an item or straight from the caller. Its two checks stay for direct callers, and its comment has to change, since the Item overload no longer relies on them for its errors.

Two inputs show the difference. SaveItem(null) today sends the null and, if the service replies, throws NullReferenceException; afterwards it throws DSArgumentException with "Cannot save item: Item cannot be null." and sends nothing. DeleteItem on an item whose DSID equals DSID.Empty today gives "DSID cannot be empty."; afterwards it says that the item has no DSID and has probably never been saved. I keep the "probably", because a caller could also have cleared the ID by hand.

The exception type for deletes stays DSArgumentException, so the existing security test that expects it for DSID.Empty still holds. The message texts do change, so any code that compares them would have to be checked. Items that save themselves pass a real object and are unaffected. Tests should pin down that a null save makes no service call, that an item with a null DSID and one with an empty DSID are both refused with the item wording, and that direct calls with a null or empty DSID still throw.

@@ -98,6 +98,10 @@
 				args.ActivityExecutionID = activityExecution.DSID;
 			}
 
+			// Checked before the service call, because the assignment below would fail on a null
+			// item only after the request had already been sent.
+			if (item == null) throw new DSArgumentException("Cannot save item: Item cannot be null.");
+
 			// The DSID returned by the service overwrites the item's DSID, so a new item gains its
 			// ID here and the same Item object can be saved again as an update.
 			item.DSID = (DSID)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.SaveItem(item, service.SessionHandle, args ), service);
@@ -108,17 +112,24 @@
 
 		public void DeleteItem(DSID itemID)
 		{
-			// Null and empty IDs are rejected before any service call; the Item overload passes
-			// through the same checks via item.DSID.
-			if (itemID == null) throw new DSArgumentException("DSID cannot be null.");
-			if (itemID == DSID.Empty) throw new DSArgumentException("DSID cannot be empty.");
+			// Null and empty IDs are rejected before any service call. The Item overload checks
+			// item.DSID itself first, so that its errors speak of the item the caller passed.
+			if (itemID == null) throw new DSArgumentException("Cannot delete item: DSID cannot be null.");
+			if (itemID == DSID.Empty) throw new DSArgumentException("Cannot delete item: DSID cannot be empty.");
 
 			ServiceHelper.ExecServiceMethod(() => service.ServiceProxy.DeleteElement(itemID, true, ElementType.Item, service.SessionHandle, service.GetMethodArgsWithEntryAssembly() ), service);
 		}
 
 		public void DeleteItem(Item item)
 		{
-			if (item == null) throw new DSArgumentException("Item cannot be null.");
+			if (item == null) throw new DSArgumentException("Cannot delete item: Item cannot be null.");
+
+			// A new item gains its DSID when it is saved, so a missing one most likely means that
+			// there is nothing on the service to delete.
+			if (item.DSID == null || item.DSID == DSID.Empty)
+			{
+				throw new DSArgumentException("Cannot delete item: the item has no DSID and has probably never been saved.");
+			}
 
 			DeleteItem(item.DSID);
 		}
